The Boss 20 row attack and the two Boss 21 tile attacks are written as long copy-pasted blocks. The row attack spells out the same pair of spawns five times. The tile attacks repeat the same eight-branch mapping from a random pick to an odd tile number three times, and the laser skill works its tiles out twice, once before and once after its 0.7 s wait. Any change to the tile layout or to the row has to be made in several places that can silently drift apart. Rewrite these skills so the tile choice and the row layout each live in one place. Behaviour, including the random draws and the final Weapon_Position, must stay the same.

Three skills in this partial class carry most of its bulk, and most of that bulk is repetition. Boss20_Skill_4 spawns a Skill_Prefab[5] and a Skill_Prefab_Copy at five x offsets under the boss: -2, -1, 0, 1 and 2, all at y -0.5. It does this with five hand-written groups of three lines, each assigning Weapon_Position and then calling Instantiate twice. Boss21_Skill_1 and IEnum_Boss21_Skill_2 both draw two distinct picks from Random.Range(0, 8). Each pick goes through an if/else chain of eight branches that turns it into tile 1, 3, 5 and so on up to 15. The coroutine runs that chain once for the warning marks and again after its 0.7 s wait for the lasers, so the chain appears three times in the file.

The risk is plain. The mapping is simply pick n to tile 2n+1, as the existing comment already says. Three copies of it mean that a change to the tile layout, such as another row of tiles, has to be made three times identically. If only the second copy in the coroutine were touched, the lasers would land on different tiles from the marks that announce them. That is exactly the mismatch the warning exists to prevent. Boss20_Skill_4 has the same weakness on a smaller scale. Changing the spacing or the number of pairs means editing five nearly identical groups.

For the tile skills, I want one private helper that makes the draw and returns the two tile numbers directly. It should draw the first pick and then the second, and redraw the second while it equals the first, in the same order as today. Unity's Random then advances through exactly the same sequence of calls. That matters because other code in the battle may also draw from Random in the same frame. Keeping the call order means the boss picks the same tiles it would have picked before. The eight-branch chain becomes pick * 2 + 1. Both forms give tile 1 for pick 0 and tile 15 for pick 7, and since Random.Range(0, 8) never returns 8 or a negative number, the chain's fallback of Temp_TileNum staying 0 was never reachable.

I considered keeping the picks and converting them at each use site with a small conversion function. That would still leave the coroutine converting twice and carrying the pick array across the wait. Returning the tile numbers themselves is simpler. The coroutine already holds local state across its yields, and an int[] of tile numbers survives the wait just as the old Random_Pos did. So the marks and the lasers cannot disagree, because they read the same two numbers.

The loop comment about termination needs care. The old comment said the loop ends because only 2 of the 8 values can be taken. The real reason is that only one value, the first pick, is ever refused, so each redraw succeeds with probability 7 in 8. I state that in the helper rather than copy a comment that does not quite describe the condition. The comment explaining the 2n+1 mapping moves into the helper as well, since that is where the mapping now lives.

Boss21_Skill_1 then reduces to the rate gate, a call to the helper, and a two-pass loop that spawns Skill_Prefab_Copy at Map_Tile.Move_Tile_Num[tile].transform.position plus Weapon_Position with Quaternion.identity. That spawn line is the same as before, and its offset comment stays with it. For example, suppose the draws come out 4, then 4, then 6. Today the while loop redraws once, the chain maps 4 to 9 and 6 to 13, and two copies appear at tiles 9 and 13. With the helper, the same three draws give the tile numbers 9 and 13, and the spawns are identical.

In IEnum_Boss21_Skill_2, Skill_Rate_Time still has to be set as the very first statement. The comment in Boss21_Skill_2 relies on that: it says the gate is updated during StartCoroutine, before the first yield. I keep that line first and put the helper call straight after it. The mark loop still assigns Skill_Instantiate, as it does today, so anything that reads that field afterwards sees the same object. After the 0.7 s wait, the laser loop uses the same tile array. It still reads Weapon_Position only at that point, so a change to Weapon_Position during the wait affects the lasers exactly as it does now.

The laser loop also holds a small branch. For i equal to 0 it sets Target_Tran from child path 0/0/1/0, and for i equal to 1 from 0/0/2/0. That is child index i + 1 at the third level. I fold the two branches into one line that uses GetChild(i + 1), and I rewrite the comment so it still says which path each laser uses and that the child order under the parent must stay as it is. The Direction_Random of -1, the Random_Speed of 1, the local Temp_Instantiate array and the later CancelInvoke on each mover are not part of the problem, and they stay as they are.

For Boss20_Skill_4, a for loop over an integer from -2 to 2 inclusive replaces the five groups. The bound is written as Pair_Num <= 2, so the loop makes exactly five passes. The integer converts implicitly to the float that the Vector3 constructor takes, so the positions are -2, -1, 0, 1 and 2 with y -0.5 and z 0, as before. Inside the loop I keep both spawn lines exactly as they stand. The Skill_Prefab[5] spawn rotates the offset by Transform_Boss_Colider.localRotation, and the copy by Boss_Colider.transform.localRotation. These are probably the same transform, but unifying them is not what this rewrite is for, and keeping both spellings removes any doubt about a behaviour change.

Where Weapon_Position ends up matters. The doc comment on the method says it is left at (2, -0.5, 0). Boss20_Skill_5_3 later spawns from Weapon_Position without setting it, so anything that relies on that final value must still see it. The loop's last pass assigns (2, -0.5, 0), so the field ends in the same state. I add a short comment at the loop saying so, which makes the side effect harder to break by accident, for instance by reversing the loop's direction. With Pair_Num at -1, the offset is (-1, -0.5, 0), the same as the second hand-written group.

Nothing here changes a name other code can use. Both known call sites only add the component with Kit.Add<Boss_SkillTable_Script>, and the skill methods are private and are probably reached by name or through a dispatch table elsewhere in the class. The new helper is private and has a name of its own. Boss20_Skill_5 and its Invoke-driven pieces are called by string, as the file warns, and I leave them untouched.

A test should pin down several things. With Random seeded, the old and new Boss21_Skill_1 should place copies on the same two tiles across a run of calls. Every tile number the helper returns should be odd and between 1 and 15, and the two should always differ. In the coroutine, the marks and the lasers should sit on the same tiles. The first laser's Target_Tran should be the object at child path 0/0/1/0 and the second's at 0/0/2/0. For Boss20_Skill_4, ten objects should appear at x offsets -2 through 2, and Weapon_Position should equal (2, -0.5, 0) afterwards.

One edge case is worth stating. The helper still assumes exactly two tiles, as both callers do. I do not generalise it to n tiles, because that would invite a caller to ask for more than eight distinct picks, and the redraw loop would then never end. Keeping the count fixed at two keeps the termination argument in the helper's comment true.

@@ -11,21 +11,12 @@
 		if(Skill_Rate_Time < Time.timeSinceLevelLoad) {
 		Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
 		Skill_Dir_Qua.eulerAngles = new Vector3(0, 0, Skill_EngleVal);
-        Weapon_Position = new Vector3(-2f, -0.5f, 0);
-        Instantiate(Skill_Prefab[5], Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua);
-        Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Boss_Colider.transform.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
-        Weapon_Position = new Vector3(-1f, -0.5f, 0);
-        Instantiate(Skill_Prefab[5], Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua);
-        Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Boss_Colider.transform.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
-        Weapon_Position = new Vector3(0, -0.5f, 0);
-        Instantiate(Skill_Prefab[5], Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua);
-        Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Boss_Colider.transform.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
-        Weapon_Position = new Vector3(1f, -0.5f, 0);
-        Instantiate(Skill_Prefab[5], Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua);
-        Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Boss_Colider.transform.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
-        Weapon_Position = new Vector3(2f, -0.5f, 0);
-        Instantiate(Skill_Prefab[5], Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua);
-        Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Boss_Colider.transform.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
+        // Left to right; the last pass leaves Weapon_Position at (2, -0.5, 0).
+        for (int Pair_Num = -2; Pair_Num <= 2; Pair_Num++) {
+            Weapon_Position = new Vector3(Pair_Num, -0.5f, 0);
+            Instantiate(Skill_Prefab[5], Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua);
+            Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Boss_Colider.transform.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
+        }
 		}
 	}
 
@@ -111,6 +102,23 @@
         Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
     }
 
+    /// <summary>
+    /// Two different odd tiles from 1 to 15 for the Boss 21 tile skills.
+    /// </summary>
+    private int[] Boss21_Random_Tiles() {
+        // Pick n gives tile 2n+1, so 4 gives tile 9.
+        int[] Tile_Num = new int[2];
+        int First_Pick = Random.Range(0, 8);
+        int Second_Pick = Random.Range(0, 8);
+        // This ends because only one of the 8 values, the first pick, is refused.
+        while (First_Pick == Second_Pick) {
+            Second_Pick = Random.Range(0, 8);
+        }
+        Tile_Num[0] = First_Pick * 2 + 1;
+        Tile_Num[1] = Second_Pick * 2 + 1;
+        return Tile_Num;
+    }
+
     private void Boss21_1_Skill_1() {
         if (Skill_Rate_Time < Time.timeSinceLevelLoad) {
             Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
@@ -123,35 +131,10 @@
     private void Boss21_Skill_1() {
         if (Skill_Rate_Time < Time.timeSinceLevelLoad) {
             Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
-            // Two different odd tiles from 1 to 15; pick n gives tile 2n+1, so 4 gives tile 9.
-            int[] Random_Pos = new int[2];
-            int Temp_TileNum = 0;
-            Random_Pos[0] = Random.Range(0, 8);
-            Random_Pos[1] = Random.Range(0, 8);
-            // This ends because only 2 of the 8 values can be taken.
-            while (Random_Pos[0] == Random_Pos[1]) {
-                Random_Pos[1] = Random.Range(0, 8);
-            }
+            int[] Tile_Num = Boss21_Random_Tiles();
             for (int i = 0; i < 2; i++) {
-                if (Random_Pos[i] == 0) {
-                    Temp_TileNum = 1;
-                } else if (Random_Pos[i] == 1) {
-                    Temp_TileNum = 3;
-                } else if (Random_Pos[i] == 2) {
-                    Temp_TileNum = 5;
-                } else if (Random_Pos[i] == 3) {
-                    Temp_TileNum = 7;
-                } else if (Random_Pos[i] == 4) {
-                    Temp_TileNum = 9;
-                } else if (Random_Pos[i] == 5) {
-                    Temp_TileNum = 11;
-                } else if (Random_Pos[i] == 6) {
-                    Temp_TileNum = 13;
-                } else if (Random_Pos[i] == 7) {
-                    Temp_TileNum = 15;
-                }
                 // Weapon_Position is added as an offset from the tile.
-                Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[Temp_TileNum].transform.position + Weapon_Position, Quaternion.identity) as GameObject;
+                Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[Tile_Num[i]].transform.position + Weapon_Position, Quaternion.identity) as GameObject;
             }
         }
     }
@@ -165,64 +148,21 @@
     }
     private IEnumerator IEnum_Boss21_Skill_2() {
         Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
-        int[] Random_Pos = new int[2];
-        int Temp_TileNum = 0;
-        Random_Pos[0] = Random.Range(0, 8);
-        Random_Pos[1] = Random.Range(0, 8);
-        while (Random_Pos[0] == Random_Pos[1]) {
-            Random_Pos[1] = Random.Range(0, 8);
-        }
+        // The same two tiles are used for the marks and for the lasers.
+        int[] Tile_Num = Boss21_Random_Tiles();
         for (int i = 0; i < 2; i++) {
-            if (Random_Pos[i] == 0) {
-                Temp_TileNum = 1;
-            } else if (Random_Pos[i] == 1) {
-                Temp_TileNum = 3;
-            } else if (Random_Pos[i] == 2) {
-                Temp_TileNum = 5;
-            } else if (Random_Pos[i] == 3) {
-                Temp_TileNum = 7;
-            } else if (Random_Pos[i] == 4) {
-                Temp_TileNum = 9;
-            } else if (Random_Pos[i] == 5) {
-                Temp_TileNum = 11;
-            } else if (Random_Pos[i] == 6) {
-                Temp_TileNum = 13;
-            } else if (Random_Pos[i] == 7) {
-                Temp_TileNum = 15;
-            }
             // Skill_Prefab[2] marks the two tiles 0.7 s before the lasers appear there.
-            Skill_Instantiate = Instantiate(Skill_Prefab[2], Map_Tile.Move_Tile_Num[Temp_TileNum].transform.position + Weapon_Position, Quaternion.identity) as GameObject;
+            Skill_Instantiate = Instantiate(Skill_Prefab[2], Map_Tile.Move_Tile_Num[Tile_Num[i]].transform.position + Weapon_Position, Quaternion.identity) as GameObject;
         }
         yield return new WaitForSeconds(0.7f);
         // A local array, so later spawns cannot change which objects are frozen below.
         GameObject[] Temp_Instantiate = new GameObject[2];
         for (int i = 0; i < 2; i++) {
-            if (Random_Pos[i] == 0) {
-                Temp_TileNum = 1;
-            } else if (Random_Pos[i] == 1) {
-                Temp_TileNum = 3;
-            } else if (Random_Pos[i] == 2) {
-                Temp_TileNum = 5;
-            } else if (Random_Pos[i] == 3) {
-                Temp_TileNum = 7;
-            } else if (Random_Pos[i] == 4) {
-                Temp_TileNum = 9;
-            } else if (Random_Pos[i] == 5) {
-                Temp_TileNum = 11;
-            } else if (Random_Pos[i] == 6) {
-                Temp_TileNum = 13;
-            } else if (Random_Pos[i] == 7) {
-                Temp_TileNum = 15;
-            }
-            Temp_Instantiate[i] = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[Temp_TileNum].transform.position + Weapon_Position, Quaternion.identity) as GameObject;
+            Temp_Instantiate[i] = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[Tile_Num[i]].transform.position + Weapon_Position, Quaternion.identity) as GameObject;
             Temp_Instantiate[i].GetComponent<Entire_Enemy_Move>().Direction_Random = -1;
-            if (i == 0) {
-                // Anchors are found by child index: the first uses child path 0/0/1/0 and the
-                // second 0/0/2/0, so the child order under the parent must stay as it is.
-                Temp_Instantiate[i].GetComponent<Laser_Line>().Target_Tran = Transform_This_Obj.parent.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).gameObject.transform;
-            } else if (i == 1) {
-                Temp_Instantiate[i].GetComponent<Laser_Line>().Target_Tran = Transform_This_Obj.parent.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).gameObject.transform;
-            }
+            // Anchors are found by child index: laser i uses child path 0/0/(i + 1)/0, so the first
+            // uses 0/0/1/0 and the second 0/0/2/0, and the child order under the parent must stay as it is.
+            Temp_Instantiate[i].GetComponent<Laser_Line>().Target_Tran = Transform_This_Obj.parent.transform.GetChild(0).transform.GetChild(0).transform.GetChild(i + 1).transform.GetChild(0).gameObject.transform;
             Temp_Instantiate[i].GetComponent<Entire_Enemy_Move>().Random_Speed = 1;
         }
         yield return new WaitForSeconds(0.5f);
